Starting the app a second time only shows a notice that another instance is running. The user then has to find the existing window themselves, which is awkward when it is minimised or hidden behind other windows. A second launch should bring the running instance's window to the front, restoring it if it is minimised, and then exit quietly. The notice should still appear when no window of the running instance can be brought forward, for example while the first instance is still starting. Single-instance behaviour and the registry handling on first launch must not change.

Today `Main` creates a named mutex with initial ownership and checks `createdNew`. The first process sets the `FreshLogin` registry value and runs `Form1`. Any later process takes the `else` branch, shows an information box saying another instance is running, and returns. Nothing in that branch tries to reach the window the user is clearly looking for, so the notice is the whole response. If the first instance is minimised, the user dismisses the box and still has to restore the window by hand.

The usual answer is to hand focus to the existing instance. Two options follow from the code. One is to have the first instance listen for a signal, through a second named event, a pipe or a window message, and activate itself. The other is for the second process to find the first one's main window and activate it directly. The signalling approach would need new plumbing inside `Form1`, which lives elsewhere, plus a listener thread. The direct approach fits in this file alone, and the mutex already tells us an instance exists, so the only remaining question is where its window is. I take the direct approach.

To find it, I look up processes with the same `ProcessName` as the current one and skip the current process by `Id`. The mutex name has no `Global\` prefix, so it lives in the per-session namespace. Another user's session can therefore run its own instance without tripping the mutex, while `Process.GetProcessesByName` returns processes from every session. I also compare `SessionId` so that I never try to activate a window on someone else's desktop. A candidate whose `MainWindowHandle` is `IntPtr.Zero` has no top-level window yet, probably because `Form1` is still being constructed, or it has none to offer. That candidate is skipped.

Activation uses three user32 functions through P/Invoke: `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. `SW_RESTORE` is 9. `ShowWindowAsync` is used rather than `ShowWindow` so a busy first instance cannot block the second process. Restoring only when `IsIconic` reports a minimised window avoids un-maximising a window that is already visible. The helper returns whatever `SetForegroundWindow` reports. A false return falls back to the existing notice, so the user is never left with nothing happening. A freshly launched process normally holds the foreground right that lets this call succeed.

The helper catches everything and returns false, the same way `SetRegistry` swallows failures. Reading another process's properties can throw for access reasons or if that process exits mid-loop. In every such case the right outcome is today's behaviour: show the notice and exit. Each `Process` object the loop reaches is disposed through `using`. The current process is wrapped in `using` as well.

The `else` branch becomes a call to this helper, with the existing `MessageBox.Show` call kept word for word inside an `if` on its negation. The caption "RePro DX", the message text, the buttons and the icon all stay as they are. The `if (createdNew)` path is untouched. `SetRegistry` is only written on the first instance, and its signature and body are unchanged, so callers that seed `FreshLogin` or `TECHNICIANID` through it behave exactly as before. The header comment says a second launch "shows a notice and exits". That is no longer true in the common case, so I update it to describe the activation and the fallback. The inline comment in the `else` branch also changes, because "just exit" is no longer accurate.

New imports are needed: `System.Diagnostics` for `Process`, and `System.Runtime.InteropServices` for `DllImport`. The externs and the constant go next to the mutex field, since they belong to the single-instance machinery.

Two examples. First, the app is running and minimised, and the user double-clicks the shortcut again. Under the present lines, `createdNew` is false and an information box appears while the window stays minimised. Under the new lines, the second process finds the other process in the same session with a non-zero `MainWindowHandle`. `IsIconic` is true, so `ShowWindowAsync(handle, 9)` restores the window and `SetForegroundWindow` raises it. The helper returns true, no box is shown, and the process exits. Second, the user launches twice in quick succession while the first process has not yet created `Form1`. `MainWindowHandle` is `IntPtr.Zero`, the loop finds nothing, the helper returns false, and the same notice as today appears.

One edge case: if the process name matches an unrelated executable with the same file name in the same session, its window could be raised. That requires a collision that the generic mutex name would already suffer from, so I accept it rather than widening this change. Another: if several other instances exist in the session, which the mutex should prevent, the first one with a window wins.

Testing is awkward because the helper is private and depends on real windows. The existing harness covers `SetRegistry`, and that coverage still applies unchanged. What a test should pin down is that a second launch writes nothing to the registry, as before. A manual or integration check should confirm three things: a minimised first instance is restored, a visible one comes to the front without resizing, and the notice appears when the first instance has no main window yet.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms app as a single instance. A named mutex decides whether this process is
  * the first one, and only then is the FreshLogin registry value set and Form1 run. A second launch
- * shows a notice and exits without writing to the registry.
+ * brings the running instance's window to the front, restoring it if minimised, and exits without
+ * writing to the registry. The notice is shown only when no such window can be activated.
  */
 using RestSharp;
 using System;
@@ -15,6 +16,8 @@
 using PdfSharp.Pdf;
 using Urls = DalteLio.Properties.Settings;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace DalteLio
 {
@@ -22,6 +25,18 @@
     {
         // Create mutex to identify app instance
         private static Mutex mutex = null;
+
+        // Window activation used to bring an already running instance forward
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         [STAThread]
         static void Main()
@@ -58,15 +73,53 @@
             }
             else
             {
-                // Another instance exists, just exit
-                MessageBox.Show("Another instance of this application is already running.",
-                                "RePro DX",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+                // Another instance exists: bring its window forward and exit. The notice is
+                // shown only when no window of the running instance can be activated.
+                if (!ActivateExistingInstance())
+                {
+                    MessageBox.Show("Another instance of this application is already running.",
+                                    "RePro DX",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
             }
         }
 
 
+
+        // Looks for another process of this program in the current session that owns a main
+        // window, restores it if minimised and asks Windows to bring it to the foreground.
+        // Returns false when no such window exists, activation is refused or anything fails.
+        private static bool ActivateExistingInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (other)
+                        {
+                            if (other.Id == current.Id || other.SessionId != current.SessionId)
+                                continue;
+
+                            IntPtr handle = other.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                                continue;
+
+                            if (IsIconic(handle))
+                                ShowWindowAsync(handle, SW_RESTORE);
+
+                            return SetForegroundWindow(handle);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
 
         public static void SetRegistry(string Key, string Value)
         {
